When a data set fails its round-trip check, DataMaker gives one sentence for every cause. It does not say where in the bytes things went wrong, and an exception thrown inside a class's own Load or Save does not name the data set at all. A good run prints only a total. Failures should name the data set, its class, the step that failed and the byte position, keeping the underlying exception. A good run should report each data set with its size and whether it is new, changed or unchanged, and the total should count the new or changed ones. The written files must stay the same.

Write saves a data set, loads the bytes into a fresh instance, and throws if the stream is not fully consumed or if the copy saves different bytes. The check is sound, but its report is poor. Both conditions sit in one if and share one message, that Load does not read back what its Save writes. These are different mistakes: in the first a field is probably never read, in the second a field is probably read into the wrong place or lost. Whoever gets the message has to find out which it was with a debugger, although the code knew at the moment it threw.

The second gap is worse. If copy.Load itself throws, typically because it reads past the end, the exception leaves Write without the folder, the file or the class name. The same goes for data.Save inside Bytes, which is used both for the original and for the loaded copy. The table classes call Program.Write many times, nearly always with "Data" as the file name, so a bare end-of-stream error says little beyond what can be picked out of the stack trace.

Take a class Sample in folder Folder, file Data, that saves five ints, 20 bytes. If its Load forgets the last int, the present text is "Folder/Data: Sample.Load does not read back what its Save writes". If its Load instead swaps the second and third ints, holding 1 and 2, the text is exactly the same. With the new lines the first case reads "Folder/Data (Sample): Load stops at byte 16 of the 20 its Save writes", and the second says the loaded copy saves other bytes from byte 4 on, with both lengths. Byte 4 leads straight to the second field.

If Sample's Load tries to read a sixth int, today an EndOfStreamException escapes with no mention of Folder or Sample. Now it becomes an InvalidDataException saying that Load fails at byte 20 of 20, followed by the original message, with the original exception as the inner one so its stack trace survives. I choose InvalidDataException because Write already throws it for a failed check. The exception type does change for these cases, but Main catches nothing around the table calls, so the run still ends with an unhandled exception as before.

For the comparison I need the index of the first differing byte, which SequenceEqual cannot give, so a small helper walks both arrays. The edge case is one array being a prefix of the other: no byte in the common part differs, yet the data sets are not equal. The helper then returns the shorter length, the position where one of them runs out, and returns -1 only when lengths and contents both match. That accepts and rejects exactly what SequenceEqual did, so no data set passes or fails differently.

Bytes gets the label as a second parameter, since it is private and called only from Write. It reports how many bytes were in the stream when Save threw. For the second call I pass the label with ", loaded copy" appended, because a Save that works on the original and breaks on the copy usually means that Load left something unset. Wrapping the whole body of Write in a single try would be shorter, but it could not tell these steps apart and would lose the stream positions.

On the success side, the tool overwrites every file and then prints only a count. After touching one table, I want to know which outputs really moved. Before writing I compare the new bytes with the file on disk and print the label, the size and one of new, changed or unchanged. The read has to come before WriteAllBytes, otherwise everything would look unchanged. I still write every file, including identical ones: skipping them would be a change of behaviour that the diagnostics do not need, and written would stop meaning what the summary says.

The summary keeps its present wording and gains the number of new or changed sets at the end. Anything that parses that last line strictly would notice, and so would a script expecting a single line of output; I think neither is likely for a tool run by hand through dotnet run. The comment on Write also needs a sentence on what it now reports.

A test should pin down the three read-back failures separately, using small fake ISerializable classes: a Load that stops early, one that reads too far, and one that swaps two values, checking label and position in each message and the inner exception where there is one. A Save that throws deserves the same check. For the reports, writing the same set twice should give new and then unchanged, and a different value after that should give changed, with the file on disk always holding exactly the bytes from Save.

@@ -16,6 +16,7 @@
 	{
 		static string root;
 		static int written;
+		static int changed;
 
 		public static int Main()
 		{
@@ -24,7 +25,7 @@
 			TaskTables.Write();
 			PlayerTables.Write();
 			WorldTables.Write();
-			Console.WriteLine(written + " data sets written to " + root);
+			Console.WriteLine(written + " data sets written to " + root + ", " + changed + " new or changed");
 			return 0;
 		}
 
@@ -35,22 +36,39 @@
 
 		/// <summary>
 		/// Writes a data set with its Save, then checks that its Load reads back all of it and
-		/// that the loaded copy saves the same bytes.
+		/// that the loaded copy saves the same bytes. A failure names the data set, the step and the
+		/// byte where it shows; a success prints the size and whether the file is new or changed.
 		/// </summary>
 		public static void Write(string folder, string file, ISerializable data)
 		{
-			byte[] bytes = Bytes(data);
+			string name = folder + "/" + file + " (" + data.GetType().Name + ")";
+			byte[] bytes = Bytes(data, name);
 			ISerializable copy = (ISerializable)Activator.CreateInstance(data.GetType(), true);
 			using (MemoryStream stream = new MemoryStream(bytes))
 			{
-				copy.Load(new BinaryReader(stream));
-				if (stream.Position != bytes.Length || !Bytes(copy).SequenceEqual(bytes))
-					throw new InvalidDataException(folder + "/" + file + ": " + data.GetType().Name + ".Load does not read back what its Save writes");
+				try
+				{
+					copy.Load(new BinaryReader(stream));
+				}
+				catch (Exception e)
+				{
+					throw new InvalidDataException(name + ": Load fails at byte " + stream.Position + " of " + bytes.Length + ": " + e.Message, e);
+				}
+				if (stream.Position != bytes.Length)
+					throw new InvalidDataException(name + ": Load stops at byte " + stream.Position + " of the " + bytes.Length + " its Save writes");
 			}
+			byte[] again = Bytes(copy, name + ", loaded copy");
+			int difference = FirstDifference(bytes, again);
+			if (difference >= 0)
+				throw new InvalidDataException(name + ": the loaded copy saves other bytes from byte " + difference + " on; it saves " + again.Length + " bytes, the original " + bytes.Length);
 			string path = Path.Combine(root, folder, file + ".bytes");
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			string state = !File.Exists(path) ? "new" : File.ReadAllBytes(path).SequenceEqual(bytes) ? "unchanged" : "changed";
 			File.WriteAllBytes(path, bytes);
+			Console.WriteLine(name + ": " + bytes.Length + " bytes, " + state);
 			written++;
+			if (state != "unchanged")
+				changed++;
 		}
 
 		/// <summary>
@@ -64,13 +82,30 @@
 			Write(folder, "Data", table);
 		}
 
-		static byte[] Bytes(ISerializable data)
+		// The index of the first byte that differs, or -1 if both are the same.
+		static int FirstDifference(byte[] first, byte[] second)
+		{
+			int common = Math.Min(first.Length, second.Length);
+			for (int i = 0; i < common; i++)
+				if (first[i] != second[i])
+					return i;
+			return first.Length == second.Length ? -1 : common;
+		}
+
+		static byte[] Bytes(ISerializable data, string name)
 		{
 			using (MemoryStream stream = new MemoryStream())
 			{
 				BinaryWriter writer = new BinaryWriter(stream);
-				data.Save(writer);
-				writer.Flush();
+				try
+				{
+					data.Save(writer);
+					writer.Flush();
+				}
+				catch (Exception e)
+				{
+					throw new InvalidDataException(name + ": Save fails after " + stream.Length + " bytes: " + e.Message, e);
+				}
 				return stream.ToArray();
 			}
 		}
